Section geometry is harder to read than the rules behind it. Every measurement repeats the same attribute lookup and parse, the single-column and equal-column layouts are separate paths that each build their own result, and the fallback for explicit columns without a usable width is tested twice. Simplify this so that each rule is stated once and a later change to one cannot miss a copy. Every width, column flag and page-number format must come out exactly as today, including for missing or malformed attributes, and existing callers must keep compiling.

The code that turns a section into widths does very little arithmetic, but it buries that arithmetic in plumbing. Page width, both margins, the column count, each explicit column width and the column gap all go through the same chain: a null-conditional attribute lookup, its value, then ParseTwips on the string. Six copies of that chain differ only in the element, the attribute name and the default applied afterwards. I want the call sites to show just those three things.

The natural home for the shared step is beside the string-taking ParseTwips, as an overload that accepts an element and an attribute name and returns null when there is nothing usable. Returning null rather than zero matters, because the defaults differ: a missing margin becomes DefaultMargin, a missing count becomes 1, and a missing explicit width becomes 0 so that it is filtered out. The string version stays as it is, since it is internal and something else in the assembly may call it.

That overload would sit awkwardly next to the private three-argument ParseTwips, which already returns zero for a missing value and whose parameters are called left and start even when it is handed right and end. Two methods of one name with different ideas of "missing" invite mistakes, so I rename the private one to IndentTwips and give its parameters neutral names. It is private, so only EffectiveWidthFor has to follow.

It is tempting to express IndentTwips as two calls to the new overload joined by the null-coalescing operator, but that would change results. Today the second attribute is read only when the first is absent. With w:left="abc" and w:start="720", the value chosen is "abc", which does not parse, so the indent is 0. Chaining two parsed reads would yield 720. I therefore keep the selection on the raw strings and parse once, as now.

In the explicit-column branch, the fallback to sectionWidth is written as two conditionals on the same count, one for the maximum and one for the minimum. Supplying sectionWidth as the default element of an empty sequence says it once. Two columns of 3000 and 6000 twips give a maximum of 6000 and a minimum of 3000 before and after. Two columns with no positive width in a 9360-twip section give 9360 for both, again before and after, and the section still counts as multi-column.

The last two paths collapse because a single column is simply the equal-column formula with a count of one. For a 9360-twip section with two columns and a gap of 720, the present branch computes (9360 - 720) / 2 = 4320, and the merged path does the same. With a count of 1, the present code skips the branch and returns 9360; the merged path computes (9360 - 0 * 720) / 1, which is also 9360, with the multi-column flag false because the count is not above one. The gap value drops out, so reading it for a single column is harmless, even when it is odd.

What needs care is a count below one. Today w:num="0" or a negative number fails the "greater than one" test and lands on the single-column result. Feeding zero into the formula would divide by zero, so the count is clamped to at least 1 first, which reproduces the present outcome. The outer clamp at zero on the column width also changes nothing for a single column, since sectionWidth has already been clamped to be non-negative. An explicit list of columns still takes precedence over the count, because that branch returns before the count is consulted.

Callers construct SectionContext with both widths and a named IsMultiColumn, or with an initializer that sets only PageNumberFormat, and the record's shape is untouched, so they are unaffected. Tests should pin the equivalences that are easiest to break: w:num absent, 0, 1 and 2; explicit columns with no positive width; gaps so large that the column width clamps to 0; and an unparsable w:left beside a valid w:start, which must still count as no indent.

@@ -28,7 +28,7 @@
 			// Reads w:left/w:right first and falls back to the bidi-neutral w:start/w:end.
 			var indent = paragraph.Element(XNames.W.pPr)?.Element(XNames.W.ind);
 			int tabbed = SectionWidthTwips
-				- ParseTwips(indent, XNames.W.left, XNames.W.start) - ParseTwips(indent, XNames.W.right, XNames.W.end);
+				- IndentTwips(indent, XNames.W.left, XNames.W.start) - IndentTwips(indent, XNames.W.right, XNames.W.end);
 			// Indents wider than the section would give a negative width; clamped to 0.
 			return System.Math.Max(0, tabbed);
 		}
@@ -36,12 +36,19 @@
 		/// <summary>
 		/// The first attribute name wins; the second is read only when the first is absent.
 		/// </summary>
-		private static int ParseTwips(IReadOnlyXElement element, XName left, XName start)
+		private static int IndentTwips(IReadOnlyXElement indent, XName name, XName fallbackName)
 		{
-			string value = element?.Attribute(left)?.Value ?? element?.Attribute(start)?.Value;
+			string value = indent?.Attribute(name)?.Value ?? indent?.Attribute(fallbackName)?.Value;
 			// An absent or non-integer value counts as no indent.
 			return ParseTwips(value) ?? 0;
 		}
+
+		/// <summary>
+		/// The integer value of an attribute, or null when the element or the attribute is absent
+		/// or the value is not an integer.
+		/// </summary>
+		internal static int? ParseTwips(IReadOnlyXElement element, XName name) =>
+			ParseTwips(element?.Attribute(name)?.Value);
 
 		internal static int? ParseTwips(string value) =>
 			int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int twips)
@@ -115,47 +122,41 @@
 
 		private static SectionContext FromSectPr(IReadOnlyXElement sectPr)
 		{
-			var pgSz = sectPr?.Element(XNames.W.pgSz);
-			int pageWidth = SectionContext.ParseTwips(pgSz?.Attribute(XNames.W.w)?.Value)
+			int pageWidth = SectionContext.ParseTwips(sectPr?.Element(XNames.W.pgSz), XNames.W.w)
 				?? DefaultSectionWidthTwips;
 
 			var margins = sectPr?.Element(XNames.W.pgMar);
-			int marginLeft = SectionContext.ParseTwips(margins?.Attribute(XNames.W.left)?.Value) ?? DefaultMargin;
-			int marginRight = SectionContext.ParseTwips(margins?.Attribute(XNames.W.right)?.Value) ?? DefaultMargin;
+			int marginLeft = SectionContext.ParseTwips(margins, XNames.W.left) ?? DefaultMargin;
+			int marginRight = SectionContext.ParseTwips(margins, XNames.W.right) ?? DefaultMargin;
 
 			// Margins wider than the page clamp the width to 0.
 			int sectionWidth = System.Math.Max(0, pageWidth - marginLeft - marginRight);
 			var pageNumberFormat = PageNumberFormat(sectPr);
 
 			var cols = sectPr?.Element(XNames.W.cols);
-			int explicitCount = SectionContext.ParseTwips(cols?.Attribute(XNames.W.num)?.Value) ?? 1;
 			var cells = cols?.Elements(XNames.W.col).ToList();
 
 			// Explicit per-column widths override w:num; the widest becomes the section width and
 			// the narrowest the minimum.
 			if (cells is { Count: > 1 })
 			{
+				// When no column gives a positive width, the full section width stands in.
 				var widths = cells
-					.Select(col => SectionContext.ParseTwips(col.Attribute(XNames.W.w)?.Value) ?? 0)
+					.Select(col => SectionContext.ParseTwips(col, XNames.W.w) ?? 0)
 					.Where(width => width > 0)
+					.DefaultIfEmpty(sectionWidth)
 					.ToList();
 
-				// When no column gives a positive width, both fall back to the full section width.
-				int max = widths.Count > 0 ? widths.Max() : sectionWidth;
-				int min = widths.Count > 0 ? widths.Min() : sectionWidth;
-				return new SectionContext(max, min, IsMultiColumn: true, pageNumberFormat);
+				return new SectionContext(widths.Max(), widths.Min(), IsMultiColumn: true, pageNumberFormat);
 			}
 
-			if (explicitCount > 1)
-			{
-				int space = SectionContext.ParseTwips(cols?.Attribute(XNames.W.space)?.Value) ?? DefaultColumnSpace;
-				// Equal columns share the width after the gaps: 9360 with 2 columns and 720 space
-				// gives (9360 - 720) / 2 = 4320.
-				int column = System.Math.Max(0, (sectionWidth - (explicitCount - 1) * space) / explicitCount);
-				return new SectionContext(column, column, IsMultiColumn: true, pageNumberFormat);
-			}
-
-			return new SectionContext(sectionWidth, sectionWidth, IsMultiColumn: false, pageNumberFormat);
+			// A w:num that is absent, non-integer or below 1 counts as a single column.
+			int columnCount = System.Math.Max(1, SectionContext.ParseTwips(cols, XNames.W.num) ?? 1);
+			int space = SectionContext.ParseTwips(cols, XNames.W.space) ?? DefaultColumnSpace;
+			// Equal columns share the width after the gaps: 9360 with 2 columns and 720 space
+			// gives (9360 - 720) / 2 = 4320. A single column has no gaps and keeps the full width.
+			int column = System.Math.Max(0, (sectionWidth - (columnCount - 1) * space) / columnCount);
+			return new SectionContext(column, column, IsMultiColumn: columnCount > 1, pageNumberFormat);
 		}
 	}
 }
